The Number To Text window accepts any run of digits as a number, but the converter only knows group names up to vigintillion (10^63). An integer part of 67 digits or more passes the number check and then fails inside the conversion with an out-of-range lookup instead of giving words. Such a line should read in words as well. Once the names run out, the count of vigintillions should itself be spelled out, for example "one thousand vigintillion" for 10^66. Results for integer parts of up to 66 digits must stay exactly as they are.

Today IntegerToWords strips leading zeros, pads the digits on the left to a multiple of three and walks the groups from the left. Each non-zero group gets its words and the name at scales[groupCount - 1 - i]. The scales table has 22 entries, from the empty name for units up to "vigintillion" at index 21. That covers at most 22 groups, which is 66 digits, just as the class summary says. LineIsNumber puts no limit on length. Its pattern is one or more digits with an optional separator and fraction. So a 67-digit integer part is accepted, groupCount becomes 23, and the first group looks up scales[22]. That throws an IndexOutOfRangeException. The window calls LineIsNumber and then ConvertNumber on the same text, so an accepted line can crash the conversion. Leading zeros are trimmed first, so only significant digits count toward this.

The code suggests two ways out. One is to make LineIsNumber reject integer parts that are too long. That only moves the limit from a crash to a refusal. It would also change what the check answers for lines it accepts today, and the window would then presumably leave such a line unconverted. The other way is to keep extending the scales table with more Latin names. That only pushes the wall further away, and every new name is another spelling to get right. I would rather remove the limit: once the digits pass vigintillion, treat everything to the left of the lowest 63 digits as a count of vigintillions and write that count in words. Large-number writing commonly does this ("a thousand vigintillion"), and it works for any length.

The cleanest form is recursive. The current group loop moves into its own helper, GroupsToWords. It takes digits with no leading zeros and at most 63 digits, so at most 21 groups. IntegerToWords keeps the zero trimming and the "zero" case. If the trimmed digits fit in 63, it hands them to the helper. Otherwise it splits off the low 63 digits. The high digits go back through IntegerToWords followed by "vigintillion". The low digits have their leading zeros trimmed, and if anything is left they go to the helper. The high part cannot be zero, because its first character is the first significant digit. If it is longer than 63 digits it recurses again, so 10^126 becomes "one vigintillion vigintillion".

I need the 63 as a value. I will not write it as a bare literal. I will compute it from the table as (scales.Length - 1) * 3 and keep it in a static readonly field declared after scales. That way it is initialised after the array it reads, and it stays in step if the table ever changes. The word itself comes from the last entry of scales, so "vigintillion" is spelled only once.

Output for up to 66 digits must not change, so I check the old top case against the new path. Take 1 followed by 63 zeros. The old loop has 22 groups: the leading "001" gives "one" plus scales[21], and the rest are zero groups, so "one vigintillion". The new path has 64 digits, so high is "1" and low trims to empty, giving "one vigintillion". A 66-digit number such as 999 followed by 63 digits was read by the old loop as "nine hundred ninety-nine vigintillion" and then the lower groups. The new path writes the high "999" through the helper, adds the same word, and then gives the low 63 digits to the same group loop with the same indices 0 to 20. The words match one for one. Anything of 63 digits or fewer goes through the unchanged loop.

Now some inputs that break today. For 1 followed by 66 zeros (67 digits), the old code takes groupCount as (67 + 2) / 3 = 23 and fails on scales[22]. The new code splits high "1000" from 63 zeros and gives "one thousand vigintillion". For "1001" then 60 zeros then "005", the old code also throws. The new code gives "one thousand one vigintillion five": the high part reads as one number, and the low part trims to "5" before it is written. With a fraction, ConvertNumber still appends " point " and the fraction digits after these words, because only the integer path changes.

Some edge cases. Leading zeros on a long line, such as 70 zeros and a 5, are trimmed before the length check, so the result is "five" as it is today and no split happens. A low part that is all zeros yields no trailing words, so there is no stray space. A high part that is itself a multiple of 10^63, as in 10^126, recurses into the same split and comes out as repeated "vigintillion". The recursion depth grows by one for every 63 digits. A line would need to be enormous before that matters.

The documentation has to follow. The class summary says the integer part may have up to 66 digits, which stops being true. It should say that any length is read and how names past vigintillion are formed. The comment on scales should note that its last entry is also the repeating unit. The summary of ConvertNumber can gain an example of the new reading. I will also put a short comment at the scale lookup in the group loop, saying why the index stays inside the table.

Tests should pin the boundary on both sides. The exact words for 10^63 and for a full 66-digit number should match what they give today. 10^66 should give "one thousand vigintillion". A mixed case such as 10^66 + 10^63 + 5 should give "one thousand one vigintillion five". 10^126 should give "one vigintillion vigintillion". A long run of leading zeros should still reduce to the plain value. A long integer part with a fraction after the separator should show the fraction words unchanged.

No public signature changes. LineIsNumber accepts exactly what it accepted before, and ConvertNumber returns the same strings for every input that worked until now. The difference a caller notices is that inputs with more than 66 significant integer digits now return words instead of throwing.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Writes a number as English words on the short scale, for the Number To Text window.
 	/// A number is one or more digits, optionally followed by the one-character separator and one
-	/// or more digits. The integer part may have up to 66 digits (group names up to vigintillion,
-	/// 10^63); the fractional part is read digit by digit after "point".
+	/// or more digits. The integer part may have any number of digits: group names run up to
+	/// vigintillion (10^63), and beyond that the count of vigintillions is itself written in words,
+	/// so 10^66 is "one thousand vigintillion". The fractional part is read digit by digit after "point".
 	/// </summary>
 	public static class AppNumberToStringOperations
 	{
@@ -18,10 +19,14 @@
 		private static readonly string[] tens = { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
 
 		// The name of each group of three digits, counted from the right: index i stands for 10^(3i).
+		// The last name, vigintillion, is also the unit that larger numbers are counted in.
 		private static readonly string[] scales = { "", "thousand", "million", "billion", "trillion", "quadrillion",
 			"quintillion", "sextillion", "septillion", "octillion", "nonillion", "decillion", "undecillion",
 			"duodecillion", "tredecillion", "quattuordecillion", "quindecillion", "sexdecillion", "septendecillion",
 			"octodecillion", "novemdecillion", "vigintillion" };
+
+		// The number of digits below one vigintillion; any digits to the left of them count vigintillions.
+		private static readonly int vigintillionDigits = (scales.Length - 1) * 3;
 
 		/// <summary>
 		/// True when the line is one or more digits, optionally followed by the separator (one
@@ -36,7 +41,9 @@
 
 		/// <summary>
 		/// The words for a line that LineIsNumber accepts, for example "12.5" gives
-		/// "twelve point five" and "1000001" gives "one million one".
+		/// "twelve point five" and "1000001" gives "one million one". Past vigintillion the count
+		/// of vigintillions is written in words, so a 1 followed by 66 zeros gives
+		/// "one thousand vigintillion".
 		/// </summary>
 		public static string ConvertNumber(string line, string separator)
 		{
@@ -56,6 +63,22 @@
 			digits = digits.TrimStart('0');
 			if (digits.Length == 0)
 				return units[0];
+			if (digits.Length <= vigintillionDigits)
+				return GroupsToWords(digits);
+			// The digits to the left of the lowest 63 are a whole number of vigintillions; that
+			// number is written out in full, so it can itself reach vigintillions.
+			string high = digits.Substring(0, digits.Length - vigintillionDigits);
+			string low = digits.Substring(digits.Length - vigintillionDigits).TrimStart('0');
+			string words = IntegerToWords(high) + " " + scales[scales.Length - 1];
+			if (low.Length == 0)
+				return words;
+			return words + " " + GroupsToWords(low);
+		}
+
+		// The words for 1 to just under one vigintillion, given as digits with no leading zeros,
+		// one group of three digits at a time.
+		private static string GroupsToWords(string digits)
+		{
 			int groupCount = (digits.Length + 2) / 3;
 			digits = digits.PadLeft(groupCount * 3, '0');
 			List<string> words = new List<string>();
@@ -65,6 +88,7 @@
 				if (group == 0)
 					continue;
 				words.Add(GroupToWords(group));
+				// At most 63 digits arrive here, so the index stays below vigintillion.
 				string scale = scales[groupCount - 1 - i];
 				if (scale.Length > 0)
 					words.Add(scale);
